The constant set, person on duty and judge rule of an MSA plan are mandatory but have no display name, so a failed required check cannot name them in the user's language. Give all three readable Chinese names, wherever field captions appear, without changing what is accepted.

MsaConstIdProperty, PersonOnDutyIdProperty and MsaJudgeRuleIdProperty each carry Required and nothing else. The rule says a value must be present, but the descriptor offers no human-readable name for it. The framework probably builds its validation text from the descriptor's Label and falls back to the property name when there is none, which would leave a planner reading an identifier such as PersonOnDutyId in the middle of a Chinese message.

I put a Label on each of the three id descriptors, because that is where Required sits and so where a failing rule most likely looks for a name. Labelling the paired entity properties instead would leave the validated descriptor unnamed. A hand-written message on each Required would fix only that one rule and would repeat the field name in every later one. Making the ids nullable is no answer either: it changes the property types, and the stability and deviation services copy MsaConstId and MsaJudgeRuleId straight from the plan.

Take a plan saved without a person on duty. Under the present lines the descriptor supplies only the name PersonOnDutyId; under the new lines it also supplies 责任人. For a missing constant set, MsaConstId gains MSA常量, and for a missing judge rule, MsaJudgeRuleId gains MSA判定规则. A plan with all three references set behaves as before, since Required, the reference type, the getters and the setters are untouched. Whether an id left at 0 counts as missing is for the framework's rule to decide, and I leave that alone.

One side effect is worth knowing: any form, grid or export that takes its caption from the Label will probably show the new names too, which is welcome but visible. The comments above the first two references should say why the labels are there, so that a later required reference gets one as well. A test should read the label of each of the three descriptors, then validate a plan lacking each reference in turn and check that the message contains that label; the exact surrounding wording still has to be checked against the framework.

@@ -252,9 +252,12 @@
         /// <summary>
         /// Required references use a non-nullable double id whose getter casts the stored id with
         /// (double). The entity property registered against that id through RegisterRef exposes the
-        /// same reference as an MsaConst object.
-        /// </summary>
-        [Required]
+        /// same reference as an MsaConst object. The Label belongs on the id property, next to
+        /// Required, so that a failed check can name the field in words the user knows instead of
+        /// by its identifier.
+        /// </summary>
+        [Required]
+        [Label("MSA常量")]
         public static readonly IRefIdProperty MsaConstIdProperty = P<MsaPlan>.RegisterRefId(e => e.MsaConstId, ReferenceType.Normal);
         public double MsaConstId
         {
@@ -382,9 +385,12 @@
 
         /// <summary>
         /// The person on duty and the judge rule below are both required references, built the same
-        /// way as MsaConst: a double id plus a paired entity property.
-        /// </summary>
-        [Required]
+        /// way as MsaConst: a double id plus a paired entity property. Each id carries its own
+        /// Label for the same reason, so a plan missing either one can be reported by a readable
+        /// field name.
+        /// </summary>
+        [Required]
+        [Label("责任人")]
         public static readonly IRefIdProperty PersonOnDutyIdProperty = P<MsaPlan>.RegisterRefId(e => e.PersonOnDutyId, ReferenceType.Normal);
         public double PersonOnDutyId
         {
@@ -399,6 +405,7 @@
         }
 
         [Required]
+        [Label("MSA判定规则")]
         public static readonly IRefIdProperty MsaJudgeRuleIdProperty = P<MsaPlan>.RegisterRefId(e => e.MsaJudgeRuleId, ReferenceType.Normal);
         public double MsaJudgeRuleId
         {
